The deprecated shell utilization solver takes an out message but always leaves it empty, so the component that shows it never tells the user anything. The user gets no hint when member forces are missing and the result is silently empty. Nothing says that inactive elements were dropped, which shifts the result entries against the selection, or that non-shell elements got placeholder entries. Nothing says that the identifiers matched no element. The out-of-range load case error also omits which indices are valid. The message should explain each of these situations in plain words, and the error should state the valid range.

The solver has an `out string msg` parameter. It assigns `msg = ""` at the very top and never touches it again. Callers pass the message on (the Grasshopper component hands `out msg` straight through), so whatever this method writes there is what the user sees. Right now it is always the empty string, while the method quietly does several things a user would want to know about.

The first is the early return when `model.febmodel.memberForcesReady()` is still false after `resp.updateMemberForces()`. At that point `model_util` is a fresh, empty `UtilizationResults_Shell`, and the method simply returns. The header comment even states that "it returns an empty result", but nothing tells the user why their output is empty. From the outside this looks the same as a successful run over an empty selection. I want this path to set a clear sentence in `msg`. The return stays where it is and the result stays empty.

The second is the inactive-element skip. The inline comment already admits the consequence: inactive elements add no entry at all, so entries line up with `fe_inds` only when every selected element is active. A user who feeds in three identifiers and gets two lists back has no way to tell which one went missing, or that one did. The behaviour itself should stay. Changing it to add a default entry would change what callers get, and that is not what this task is about. Reporting it is exactly what the message parameter is for.

The third is the non-shell path. When the `as ModelShell` cast yields null, `model_util.addDefault()` is called. The user receives an entry that looks like a result but is a placeholder, and nothing marks it as such. A count of these in the message is enough to flag it.

The fourth is an empty selection. If `model.element_selector.select(ret_elem_ids)` returns no indices, the loop does nothing and the result is empty, just like the missing-forces case. Usually this is a typo in an identifier. I keep the flow unchanged and only add a note.

Finally, the load case check throws "Loadcase index N is out of range." without saying what the range is. The rule sits in the comment just above: a negative index means all load cases, and any other index must be below `numLC`. That rule belongs in the error text, because the user who hits it cannot read the comment. One wrinkle is a model with zero load cases. Then `numLC - 1` is -1 and "0 to -1" would read as nonsense, so in that case the text says the model has no load cases instead. With `numLC` equal to 0, any non-negative index is at least `numLC` and throws, and a negative index runs an empty loop. That part is unchanged.

For the collected notes I use a local `List<string>` of warnings and a pair of counters, `num_inactive` and `num_non_shell`, declared right after the selection. Counters fit better than per-element lines. The only handle on an element here is its internal index `fe_ind`, which means little to the user. A long selection with many beams would also flood the message with repeated lines. After the loop I add one line per non-zero counter and assign `msg = string.Join(Environment.NewLine, warnings)`. With no warnings the join of an empty list gives "", so a clean run still returns exactly the empty message it returns today. `System` is already imported, so `Environment` and `string.Join` need nothing new. `List<string>` comes from `System.Collections.Generic`, which is imported as well.

I considered a small private helper that appends to `msg` by reference. It would be usable, since an out parameter may be passed by ref once it has been assigned. But a local list joined once at the end is simpler, and it keeps all message assembly in one visible spot. The early-return path does not go through the list at all. It assigns its sentence directly, because nothing else has been collected at that point and the method ends there.

None of the result data changes. The same entries are added in the same order, `addDefault` is still called for non-shells, inactive elements are still skipped, and the missing-forces path still returns an empty result. The exception for missing displacements is untouched. The only exception whose text changes is the load case one, and it keeps its original wording as a prefix, so anything matching on "is out of range" still matches. The `GC.KeepAlive` calls stay at the end. I place the message assembly just before them, so the shared native objects remain reachable until after all the work, as before.

Take a model with two load cases and `ret_lc_ind` of 3. Today the exception reads "Loadcase index 3 is out of range." Afterwards it reads "Loadcase index 3 is out of range. Valid indices are 0 to 1, or a negative index for all load cases." Now take a selection that resolves to three indices: an active shell, an active beam and an inactive shell. Today `model_util.util` receives the shell's utilization list, the beam gets a default entry, the inactive shell is skipped, and `msg` is "". Afterwards the result is identical. `msg` holds two lines: "1 selected element(s) are inactive and were skipped; result entries therefore do not line up with the selection." and "1 selected element(s) are not shells and received default utilization entries."

The header comment at the top of the file says that when member forces are not ready the method returns an empty result. That stays true, but it no longer describes everything the method reports. I extend it to say that this case is explained in the message. It should also say that otherwise the message notes empty selections, skipped inactive elements and non-shell placeholders, one note per line. The inline comment about entries lining up with `fe_inds` remains accurate and now matches what the message says.

A test should pin down four things. A fully active, all-shell selection yields `msg` equal to "". A model whose member forces never become ready yields an empty `util` and a non-empty message. A mixed selection yields exactly the counts described above. An out-of-range index on a model with no load cases yields the "The model has no load cases." wording rather than a negative bound.

@@ -3,7 +3,9 @@
  * requires calculated displacements, updates member forces and computes member actions for the
  * chosen load cases. It then evaluates each finite element of a selected shell with an elastic
  * cross-section state, collecting one utilization list per shell. If member forces are still not
- * ready, it returns an empty result.
+ * ready, it returns an empty result and explains this in the message. Otherwise the message notes
+ * an empty selection, skipped inactive elements and non-shell elements that received default
+ * entries, one note per line; a clean run leaves the message empty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,12 @@
 
       // define list of result which should be return
       model_util = new UtilizationResults_Shell();
-      if (!model.febmodel.memberForcesReady()) return;
+      if (!model.febmodel.memberForcesReady())
+      {
+        msg = "Member forces are not available for the model, so no shell utilizations"
+          + " could be computed.";
+        return;
+      }
 
       // define vaiable if just one loadcase should be taken into account
       int lc_start = 0, lc_end = model.numLC;
@@ -55,8 +62,12 @@
       {
         if (ret_lc_ind >= model.numLC)
         {
+          string valid_range = model.numLC > 0
+            ? "Valid indices are 0 to " + (model.numLC - 1).ToString()
+              + ", or a negative index for all load cases."
+            : "The model has no load cases.";
           throw new Exception("Loadcase index " + ret_lc_ind.ToString()
-            + " is out of range.");
+            + " is out of range. " + valid_range);
         }
         lc_start = ret_lc_ind;
         lc_end = ret_lc_ind + 1;
@@ -74,17 +85,27 @@
 
       // visit each selected element and solve Eurocode check
       List<int> fe_inds = model.element_selector.select(ret_elem_ids);
+      // notes for the user, joined into msg once all elements have been visited
+      List<string> warnings = new List<string>();
+      if (fe_inds.Count == 0)
+      {
+        warnings.Add("No elements match the given element identifiers; the result is empty.");
+      }
+      int num_inactive = 0;
+      int num_non_shell = 0;
       // Inactive elements add no entry at all, while non-shell elements add a default one. Entries
       // therefore line up with fe_inds only when every selected element is active.
       foreach (int fe_ind in fe_inds)
       {
         if (!model.elems[fe_ind].is_active)
         {
+          num_inactive++;
           continue;
         }
         ModelShell model_shell = model.elems[fe_ind] as ModelShell;
         if (model_shell == null)
         {
+          num_non_shell++;
           model_util.addDefault();
         }
         else
@@ -117,6 +138,20 @@
         }
       }
 
+      // report what happened to elements that did not yield a regular shell utilization
+      if (num_inactive > 0)
+      {
+        warnings.Add(num_inactive.ToString()
+          + " selected element(s) are inactive and were skipped;"
+          + " result entries therefore do not line up with the selection.");
+      }
+      if (num_non_shell > 0)
+      {
+        warnings.Add(num_non_shell.ToString()
+          + " selected element(s) are not shells and received default utilization entries.");
+      }
+      msg = string.Join(Environment.NewLine, warnings);
+
       // prevent garbage collection
       GC.KeepAlive(bucklen);
       // The objects shared by all elements likewise stay reachable until every element has been
